When an export contains something a workbook cannot hold, the failure is hard to act on. A stray control character in one cell makes saving fail without saying which cell is at fault. By then the target has already been opened for writing, so an earlier good report at that path is lost. An unusable sheet name or column width goes unmentioned, and Excel objects later.

Such input should be refused with a message that names the cell, sheet name or column and the reason, leaving any existing file untouched. Valid exports, including the cutting of long sheet names, should work as before.

The order of work in `Write` is the root of the trouble. It creates the folder, then calls `SpreadsheetDocument.Create` on the real path, and only after that does it use the sheet name and the rows. Creating the package on the path replaces whatever is there, so any failure from that line on costs the user the previous export as well as the new one.

The failure I care about most comes from cell text. XML 1.0 has no way to carry most control characters, and the XML writer below the Open XML SDK rejects them with an `ArgumentException` that gives the hexadecimal value of the character and nothing else. With a few thousand rows of field values, which probably include recognised or pasted text, that is close to useless: the user knows that something is wrong and has no idea where to look.

The sheet name has a different weakness. The only care it gets is the cut to 31 characters where `Name` is set. A null name fails at `sheetName.Length` with a `NullReferenceException`, again after the target has been replaced. An empty name, or one with a slash or a square bracket, raises nothing here and goes into the workbook, where Excel treats it as damage. The export looks successful, and the problem only appears once the file is opened.

Column widths are in the same position. They travel through `Write` as plain doubles with no check that I find there, so a NaN or a negative number ends up as a column attribute that Excel does not accept. A caller that computes widths could produce one by a bad division, and an error naming the column is far easier to trace than a repair prompt.

I want all these checks to run at the top of `Write`, before the folder is created. Both public methods go through it, so one place covers both kinds of sheet, and the rows arrive there as a finished list. That last point matters for the message: the index in the list plus one is the row number that Excel shows, with title lines and spacer rows already counted.

The alternative is to check inside `BuildRow`, where the strings are at hand. But `BuildRow` does not know which row it is building, so each call would have to pass a number, including the lazily projected data rows. Reading `InnerText` back from the cells in `CheckCells` costs one more pass over data that is already in memory and keeps every call as it is.

Another tempting route is to strip the bad characters silently. I decide against it, because this export carries metadata and reports, and a value that differs from its source with no word said is worse than a clear refusal. A caller that prefers cleaned text can clean it before calling; the helper should not make that choice.

Take a concrete case: `CreateXlsx` with headers "Name" and "Note" and two rows, the second being "b" and an "x", a vertical tab, then "y". Under the present lines the target is opened, the save fails, and the message speaks only of value 0x0B. Under the new lines `CheckCells` throws first, and the text reads: Cell B3 of sheet "Metadata" holds character U+000B at position 2, which an .xlsx file cannot store. The file already at that path is not opened at all.

For the sheet name, take "Q1/Q2". Today it is five characters long, so it is written unchanged and Excel complains on opening. With `ToSheetName` the call throws an `ArgumentException` that points at U+002F at position 3. The cut to 31 characters stays and happens before the character check, so a slash at position 40 still does no harm, just as now. Existing callers pass "BatchMetadata" and "Metadata", which go through unchanged; any name built at run time elsewhere still has to be checked against the new rule.

Checks up front cannot foresee everything, so I also want the package assembled away from the target. `BuildPackage` writes into a `MemoryStream`, and `File.WriteAllBytes` runs only after it returns. It has to be a separate method because the document finishes writing when it is disposed, and that must be over before the bytes are read. A temporary file with a move at the end is the other option, but replacing a workbook that is open in Excel by a move probably surfaces as a different exception type than opening it does, and callers may rely on the present one. The price is holding the compressed bytes in memory, which is small beside the row objects already there. A disk that fills up during the final write can still leave a partial file, and I accept that.

Characters outside the basic plane need care. An emoji is two UTF-16 units, and neither half passes `XmlConvert.IsXmlChar` alone, so a naive loop would refuse perfectly good text. `IndexOfInvalidXmlChar` therefore accepts a high and low surrogate together and rejects only a lone half, which the XML writer refuses anyway. Tabs and line breaks are valid XML characters and pass.

The width check is phrased as the negation of a range test, so that NaN fails too. Zero and 255 are both accepted, being the ends of the range that Excel documents. I leave the length of cell text alone: Excel has a limit there as well, but such a file is written today and other programs may read it, so refusing it would take away a result somebody may be using.

The exception type for a bad cell stays `ArgumentException`, so a caller that already catches it needs no change, and only the text improves. The sheet name and width errors are new for callers, and both public methods need to document them. The comment on the style constants also has to follow the stylesheet to `BuildPackage`, or it would point at the wrong method.

Tests should pin down the exact cell reference, including a report sheet where title and spacer rows shift the numbering, and a column past Z so that `ColumnName` yields "AA" for index 26. They should place a file with known bytes at the target and assert that it is identical after a refused export, and that no folder appears when the folder was missing. An emoji in a cell, a name of 31 characters and one of 32 should all export successfully, and widths of NaN, -1 and 256 should each name their column.

@@ -1,10 +1,13 @@
 /*
  * Builds a single-sheet .xlsx file from rows of strings. Both public methods first collect `Row`
  * objects through `BuildRow`. Each cell is an inline string, and a per-column delegate picks its
- * style index. `Write` then creates the package with a fixed stylesheet, optional column widths
- * and the one sheet. The style constants are positions in the stylesheet's `CellFormats` list, so
- * they only mean bold, wrap and center while that list keeps its order.
+ * style index. `Write` then checks the sheet name, the column widths and every cell, and touches
+ * the target file only after `BuildPackage` has put the workbook together in memory: a fixed
+ * stylesheet, optional column widths and the one sheet. The style constants are positions in the
+ * stylesheet's `CellFormats` list, so they only mean bold, wrap and center while that list keeps
+ * its order.
  */
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -16,13 +19,22 @@
 {
     /// <summary>
     /// Index 0 is the default `CellFormat`; 1 to 3 match the bold-font, wrap and center formats, in
-    /// the order `Write` declares them.
+    /// the order `BuildPackage` declares them.
     /// </summary>
     private const uint StyleBold = 1;
     private const uint StyleWrap = 2;
     private const uint StyleCenter = 3;
 
+    /// <summary>Limits that Excel sets on sheet names and column widths.</summary>
+    private const int MaxSheetNameLength = 31;
+    private const double MaxColumnWidth = 255;
+    private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
     /// <summary>One sheet: a header row then the rows.</summary>
+    /// <exception cref="ArgumentException">
+    /// The sheet name is unusable, or a cell holds a character that an .xlsx file cannot store. A
+    /// file already at <paramref name="path"/> is left as it was.
+    /// </exception>
     public static void CreateXlsx(string path, IReadOnlyList<string> headers, IEnumerable<IReadOnlyList<string>> rows, string sheetName)
     {
         // The header row is bold in every column; data rows below use style 0.
@@ -35,6 +47,10 @@
     /// A report sheet: title, project and period lines, the summary items (label / value),
     /// then the table (bold header row, rows, bold summary row).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The sheet name or a column width is unusable, or a cell holds a character that an .xlsx file
+    /// cannot store. A file already at <paramref name="path"/> is left as it was.
+    /// </exception>
     public static void CreateDetailedReportXlsx(
         string path,
         string title,
@@ -85,6 +101,74 @@
         Write(path, sheetName, sheetRows, columnWidths);
     }
 
+    /// <summary>The name cut to the length Excel allows; throws if Excel would refuse it.</summary>
+    private static string ToSheetName(string sheetName)
+    {
+        if (string.IsNullOrEmpty(sheetName))
+            throw new ArgumentException("The sheet name is empty.", nameof(sheetName));
+
+        var name = sheetName.Length > MaxSheetNameLength ? sheetName[..MaxSheetNameLength] : sheetName;
+        int bad = name.IndexOfAny(ForbiddenSheetNameChars);
+        if (bad < 0) bad = IndexOfInvalidXmlChar(name);
+        if (bad >= 0)
+            throw new ArgumentException($"Sheet name \"{name}\" holds {DescribeChar(name, bad)}, which Excel does not allow there.", nameof(sheetName));
+        if (name[0] == '\'' || name[^1] == '\'')
+            throw new ArgumentException($"Sheet name \"{name}\" must not start or end with an apostrophe.", nameof(sheetName));
+        return name;
+    }
+
+    private static void CheckColumnWidths(double[]? columnWidths)
+    {
+        if (columnWidths is null) return;
+        for (int i = 0; i < columnWidths.Length; i++)
+        {
+            // A negated range test, so that NaN fails as well.
+            if (!(columnWidths[i] >= 0 && columnWidths[i] <= MaxColumnWidth))
+                throw new ArgumentException($"The width of column {ColumnName(i)} is {columnWidths[i]}; it must be between 0 and {MaxColumnWidth}.", nameof(columnWidths));
+        }
+    }
+
+    /// <summary>Throws for the first cell whose text cannot be saved, naming it as Excel does (B3).</summary>
+    private static void CheckCells(string sheetName, List<Row> rows)
+    {
+        for (int r = 0; r < rows.Count; r++)
+        {
+            int col = 0;
+            foreach (var cell in rows[r].Elements<Cell>())
+            {
+                var text = cell.InnerText;
+                int bad = IndexOfInvalidXmlChar(text);
+                if (bad >= 0)
+                    throw new ArgumentException($"Cell {ColumnName(col)}{r + 1} of sheet \"{sheetName}\" holds {DescribeChar(text, bad)}, which an .xlsx file cannot store.");
+                col++;
+            }
+        }
+    }
+
+    /// <summary>Index of the first character XML cannot carry, or -1. Surrogate pairs are fine.</summary>
+    private static int IndexOfInvalidXmlChar(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i])) continue;
+            if (i + 1 >= text.Length || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) return i;
+            i++;
+        }
+        return -1;
+    }
+
+    private static string DescribeChar(string text, int index) =>
+        $"character U+{(int)text[index]:X4} at position {index + 1}";
+
+    /// <summary>Column letters for a 0-based index: 0 is A, 26 is AA.</summary>
+    private static string ColumnName(int index)
+    {
+        var name = string.Empty;
+        for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            name = (char)('A' + (n - 1) % 26) + name;
+        return name;
+    }
+
     /// <summary>
     /// Cells get no `CellReference` and rows no `RowIndex`, so their position comes from their
     /// order. A null value becomes empty text, and `Preserve` keeps leading and trailing spaces.
@@ -106,12 +190,26 @@
 
     private static void Write(string path, string sheetName, List<Row> rows, double[]? columnWidths)
     {
+        // Bad input is refused before the folder or the file is touched.
+        var name = ToSheetName(sheetName);
+        CheckColumnWidths(columnWidths);
+        CheckCells(name, rows);
+
         var dir = Path.GetDirectoryName(path);
         // `GetDirectoryName` gives an empty string for a bare file name, and then there is no
         // folder to create.
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-        using var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
+        // Built in memory first, so a failure while saving the package cannot ruin an existing file.
+        using var buffer = new MemoryStream();
+        BuildPackage(buffer, name, rows, columnWidths);
+        File.WriteAllBytes(path, buffer.ToArray());
+    }
+
+    /// <summary>Expects input that `Write` has checked. The package is complete on return.</summary>
+    private static void BuildPackage(Stream target, string sheetName, List<Row> rows, double[]? columnWidths)
+    {
+        using var document = SpreadsheetDocument.Create(target, SpreadsheetDocumentType.Workbook);
         var workbookPart = document.AddWorkbookPart();
         workbookPart.Workbook = new Workbook();
 
@@ -150,7 +248,7 @@
         {
             Id = workbookPart.GetIdOfPart(worksheetPart),
             SheetId = 1,
-            Name = sheetName.Length > 31 ? sheetName[..31] : sheetName
+            Name = sheetName
         });
         workbookPart.Workbook.Save();
     }
